A color settings row stores whatever opacity the user picks, so a setting that only makes sense as a solid color can end up faint or invisible. Let a row require solid colors from the picker, while rows that don't ask for this behave as today.

When a row is tapped, OnTapped seeds ColorPickerDialog with the current Value and builds a new Color from the R, G, B and A of the result. Alpha goes straight through, and a page has no way to say that its setting needs a solid color. The row's own text is drawn in the chosen color, so a pick with very low alpha also makes the row hard to read.

I want a bindable AllowTransparency, declared like the other properties here with a set-only wrapper, and defaulting to true so that existing rows keep their results. It has to act at both ends of the dialog. Forcing alpha only on the result would let the dialog open on a see-through color and then store something different from what it was given, so the seed becomes opaque as well. The alternative is to coerce Value itself, but Value binds two-way, so merely showing a page could rewrite a color that is already saved. Limiting the rule to picks avoids that: a translucent color assigned from code or a binding stays as it is until the user picks again, and a null result still leaves Value alone.

Take a pick of R 1, G 0, B 0, A 0.25. At present the stored color is (1, 0, 0, 0.25), and with the default it remains so. With AllowTransparency false it becomes (1, 0, 0, 1). If the current color is (0, 0, 1, 0), the dialog is seeded with exactly that today; with the option off it receives (0, 0, 1, 1). A null current color is still passed on as null in either mode.

I read the option once, before awaiting, so the seed and the result follow the same rule even if a binding changes it while the dialog is open. The header comment says the dialog is seeded with the current color, so it needs a sentence on the opaque case. Tests should pin the unchanged alpha under the default, the forced alpha of 1 with the option off, the opaque seed, and an untouched Value after a null result. Because OpenAsync is called statically, they will probably need a way to substitute the dialog.

@@ -3,6 +3,7 @@
  * read-only opens ColorPickerDialog seeded with the current color. A non-null result is converted
  * to a MAUI Color and stored in Value. Any change to Value, ValueFontSize or ValueFontAttributes
  * reapplies all three to the inherited ValueLabel, whose text color shows the chosen color.
+ * With AllowTransparency off, both the dialog's seed and the picked color are made fully opaque.
  */
 using ColorPicker;
 using System;
@@ -46,7 +47,19 @@
                 FontAttributes.Bold,
                 propertyChanged: OnValueAppearanceChanged);
 
+        /// <summary>
+        /// When false, colors picked in the dialog are stored fully opaque. A Value assigned from
+        /// code or a binding is not altered.
+        /// </summary>
+        public static readonly BindableProperty AllowTransparencyProperty =
+            BindableProperty.Create(
+                nameof(AllowTransparency),
+                typeof(bool),
+                typeof(SettingsColorPicker),
+                true);
+
         public Color Value { set => SetValue(ValueProperty, value); }
+        public bool AllowTransparency { set => SetValue(AllowTransparencyProperty, value); }
         public double ValueFontSize { set => SetValue(ValueFontSizeProperty, value); }
         public FontAttributes ValueFontAttributes { set => SetValue(ValueFontAttributesProperty, value); }
         #endregion
@@ -62,11 +75,16 @@
                 return;
             base.OnTapped();
 
-            var nativeColor = await ColorPickerDialog.OpenAsync((Color)GetValue(ValueProperty));
+            bool allowTransparency = (bool)GetValue(AllowTransparencyProperty);
+            var current = (Color)GetValue(ValueProperty);
+            if (!allowTransparency)
+                current = current?.WithAlpha(1f);
+
+            var nativeColor = await ColorPickerDialog.OpenAsync(current);
             // A null result leaves Value unchanged. The components are cast to float channels for
             // the Color constructor.
             if (nativeColor != null)
-                ApplyValue(new Color((float)nativeColor.R, (float)nativeColor.G, (float)nativeColor.B, (float)nativeColor.A));
+                ApplyValue(new Color((float)nativeColor.R, (float)nativeColor.G, (float)nativeColor.B, allowTransparency ? (float)nativeColor.A : 1f));
         }
 
         private static void OnValueChanged(
